Reading an angle back from a linear gradient's two points only works when the line is centred in the unit square. The same slanted line shifted sideways gives a different angle, and one ending at the centre gives none. Off-centre slanted lines should report their true direction; centred ones should keep theirs.

_position2degree compares the two points only to pick a branch. Once it is in a slanted branch, every arctangent is built from x2 and y2 measured against ChartDataLoader.GetDoubleValue(29), and x1 and y1 play no further part. That constant is probably one half, the middle of the unit square, so the code silently assumes the line is centred there. For any other line the result is the direction from the centre to the end point, not the direction of the gradient. ColorUtilities passes X1, Y1, X2 and Y2 of a linear gradient straight in, and I see no reason for those always to be centred.

Taking the constant as 0.5, the centred line from (0.2, 0.8) to (0.8, 0.2) gives atan(0.3 / 0.3), which is 45 degrees. Shifting it to run from (0.4, 0.8) to (0.8, 0.4) keeps the direction, but the present lines compute atan(0.3 / 0.1), about 71.6 degrees. A line from (0.1, 0.9) to (0.5, 0.5) is worse: it divides zero by zero and returns NaN. Measuring between the two points gives 0.6 / 0.6, 0.4 / 0.4 and 0.4 / 0.4, so all three read 45 degrees.

I take the absolute distances deltaX and deltaY once, before the slanted branches. The branches already know the signs, so each one only needs the matching ratio, and the offsets added afterwards stay. Replacing the constant with the midpoint of the line would give the same ratios, but with more arithmetic for nothing. For a centred line both distances are exactly twice the old terms, so the ratio is unchanged apart from possible floating-point rounding. The strict comparisons on x and y also keep the divisors above zero in those branches, and the fixed returns for level and upright lines are not touched.

The visible effect is that off-centre slanted gradients now get a different angle, which is the point. The summary has to change too, since it says the first point only chooses the branch. A test should pin one centred line per slanted branch to its present angle within a small tolerance, then shift each line and expect the same angle, and include a line that ends exactly at the centre.

@@ -136,8 +136,9 @@
 
 		
 		/// <summary>
-		/// Reads the points at the same indices _fromDegree uses. x1 and y1 only choose the branch;
-		/// every arctangent uses x2 and y2, measured against the index-29 double.
+		/// Reads the points at the same indices _fromDegree uses. The order of the coordinates
+		/// chooses the branch; every arctangent uses the distances between the two points, so a
+		/// slanted line gives the same angle wherever it lies.
 		/// </summary>
 		public static double _position2degree(List<double> a)
 		{
@@ -156,6 +157,11 @@
 				return y1 > y2 ? ChartDataLoader.GetIntValue(0) : ChartDataLoader.GetIntValue(78);
 			}
 			
+			// The branches below already fix the direction of the line, so only the absolute
+			// distances between its two points are needed for the arctangents.
+			double deltaX = Math.Abs(x2 - x1);
+			double deltaY = Math.Abs(y2 - y1);
+			
 			if (x1 < x2)
 			{
 				if (comparer._equalsWith(new double?(y1), new double?(y2)))
@@ -167,10 +173,10 @@
 				{
 					// Math.Atan yields radians; MathHelpers._radianToDegree converts them before
 					// any constant offset is added.
-					return MathHelpers._radianToDegree(Math.Atan((x2 - ChartDataLoader.GetDoubleValue(29)) / (ChartDataLoader.GetDoubleValue(29) - y2)));
+					return MathHelpers._radianToDegree(Math.Atan(deltaX / deltaY));
 				}
 				
-				return MathHelpers._radianToDegree(Math.Atan((y2 - ChartDataLoader.GetDoubleValue(29)) / (x2 - ChartDataLoader.GetDoubleValue(29)))) + ChartDataLoader.GetDoubleValue(18);
+				return MathHelpers._radianToDegree(Math.Atan(deltaY / deltaX)) + ChartDataLoader.GetDoubleValue(18);
 			}
 			
 			if (comparer._equalsWith(new double?(y1), new double?(y2)))
@@ -180,10 +186,10 @@
 			
 			if (y1 < y2)
 			{
-				return MathHelpers._radianToDegree(Math.Atan((ChartDataLoader.GetDoubleValue(29) - x2) / (y2 - ChartDataLoader.GetDoubleValue(29)))) + ChartDataLoader.GetDoubleValue(20);
+				return MathHelpers._radianToDegree(Math.Atan(deltaX / deltaY)) + ChartDataLoader.GetDoubleValue(20);
 			}
 			
-			return MathHelpers._radianToDegree(Math.Atan((ChartDataLoader.GetDoubleValue(29) - y2) / (ChartDataLoader.GetDoubleValue(29) - x2))) + ChartDataLoader.GetDoubleValue(17);
+			return MathHelpers._radianToDegree(Math.Atan(deltaY / deltaX)) + ChartDataLoader.GetDoubleValue(17);
 		}
 	}
 }
